Button presses in the control facts can be refused without anyone noticing. When the console turns a press down, the reason is printed and thrown away unless the fact happens to read it, so the fact carries on and fails later on something unrelated, or passes without having done what it describes. A press that is meant to work should fail the fact at once and give the printed reason. Presses that ought to be refused also need better cover: an empty special move slot, and the pause menu's buttons while the menu is closed, must refuse and change nothing.

Every fact in this class drives the match through `Do`, which runs a console command and returns what it printed. Most callers ignore that return value, for example the presses on the pause button and on the restart button in the pause fact. The text matters, though, because it is the only sign that a button did not take the press.

The special move fact shows what a refusal looks like. Pressing the second button, whose slot is empty, prints "not enabled: " followed by the command. The same fact later presses the spent first button and only asserts that the output is not the empty string. That assertion makes sense only if an accepted press prints nothing, so I take empty output to mean that the press was taken. I infer this from the assertion, and it still has to be checked against `Program.Execute`.

The consequence is easiest to see in the pause fact. It presses the pause button and then the restart button, and both results are dropped. If the first press were refused, the menu would stay closed, the second press would probably be refused as well, and the fact would go on to check a match that was never restarted. Whatever failed after that would point at the restart, while the real reason would already have been discarded.

I could leave `Do` alone and add a separate checked helper for presses, but then every call would have to be switched over, and the next fact written with `Do` would have the same hole. Putting the check in `Do` covers every press that exists and every one added later. The few presses that should be refused are the exception, so they are the ones that get a different name, `Refused`.

The check applies only to commands that start with "press ". `Do` also runs loads, stick moves, key holds and waits, and I have no evidence that those print nothing when they succeed. Failing on any output from them could break facts that are correct today, so their output stays unchecked, as it is now. The comparison is ordinal, because the command is a fixed console word and culture rules have no place in it.

Take the command `press UI Root/InGame/SpecialMoves/SpecialMoveButton2` with an empty slot. Today `Do` returns the "not enabled: " text with its line end, and a caller that ignores the result simply continues. With the check, `Do` fails with a message that quotes the command, says it was refused and ends with the printed reason. `Refused` accepts the same command and returns the trimmed text, so the exact comparison in the special move fact keeps its expected string and no longer needs its own `Trim`.

The opposite case is a press that is accepted although it should not be. For the spent first button, empty output fails `Assert.NotEqual` today, and it fails in `Refused` too, now with a message saying that the press was taken but should be refused. Both helpers look at trimmed text, so output made only of white space counts as an accepted press. That is slightly stricter than the present comparison for the spent button, and it means both helpers agree on what a refusal is.

Once refusals are explicit, it is worth checking that they have no effect. After the second button is refused, the special move fact now asserts that `SpecialMovesUsed` is still empty and that `SpecialA` still holds the item. Without that, a press that printed "not enabled" but still spent the move from the first slot would only show up later, and confusingly, when the first button is pressed.

The first slot deserves its own empty case, since so far its button is only refused after its move has been spent. The new fact sets `SpecialA` to null before loading and expects a refusal, no recorded special move and the ball still with the controlled player. It does not pin the refusal text, because with nothing in the tray the button may be hidden rather than shown disabled, and the existing comment about the spent button allows for both. It then presses the first in-game button and expects one counted pass, which shows that the refusal did not block the ordinary controls.

The pause menu has a similar edge. After the match resumes, the pause fact asserts that the menu is inactive but never checks that its buttons are out of reach. A restart or quit that still worked behind a closed menu would be a serious fault for a player. I therefore expect both presses to be refused at that point, just before the existing two-second wait. After the wait, the same `Match` object must still be found and the loaded level must not be `Program.FirstScene`. Checking after the wait matters because leaving a scene may take some time to happen.

The existing assertion that the countdown falls during the wait stays as it is. I do not rely on it to detect an unwanted restart, because early in a match a fresh countdown could also end up below the earlier reading. The refusal itself is the direct check, and the scene and match checks cover a press that prints a reason but acts anyway.

`Do` no longer needs a return value, because the only two places that read it are the ones that expect a refusal. Running the command and collecting its text moves into a small `Printed` helper that both use. The main thing to confirm when running the class is that no existing fact contains a press that has been refused all along. If one does, it will now fail with the reason in its message, and the fact should be corrected rather than the check weakened. The header comment also gains a short note on the rule, so that someone adding a fact knows which helper to choose.

@@ -4,7 +4,9 @@
  * ownership, statistics, HUD labels and Time.timeScale. StartMatch may change the Database before
  * loading, as the menus would, and it dismisses the tutorial note a human match opens with,
  * because until then the match does not take input in the way the facts need. Several facts use
- * MatchTests.RunUntil to advance time and then check the result.
+ * MatchTests.RunUntil to advance time and then check the result. A press made with Do must be
+ * taken by its button, or the fact fails there; a press that the game should turn down goes
+ * through Refused instead.
  */
 using System;
 using System.IO;
@@ -55,13 +57,38 @@
         }
 
         /// <summary>
-        /// Returns the command's printed text, so facts can check refusals such as "not enabled".
+        /// Runs the command. A press has to be taken: an accepted press prints nothing, so any
+        /// text means that it was refused, and the fact fails here with that text. What the
+        /// other commands print is not checked.
         /// </summary>
-        static string Do(string command)
+        static void Do(string command)
+        {
+            string printed = Printed(command);
+            if (command.StartsWith("press ", StringComparison.Ordinal))
+            {
+                Assert.True(printed == "", "\"" + command + "\" was refused: " + printed);
+            }
+        }
+
+        /// <summary>
+        /// Runs a press that must be refused and returns the printed reason, so facts can check
+        /// a text such as "not enabled".
+        /// </summary>
+        static string Refused(string command)
+        {
+            string printed = Printed(command);
+            Assert.True(printed != "", "\"" + command + "\" was taken but should be refused");
+            return printed;
+        }
+
+        /// <summary>
+        /// Runs the command and returns what it prints, without the line end.
+        /// </summary>
+        static string Printed(string command)
         {
             var output = new StringWriter();
             Program.Execute(command, output);
-            return output.ToString();
+            return output.ToString().Trim();
         }
 
         static string Text(string path)
@@ -174,6 +201,22 @@
         }
 
         [Fact]
+        public void AnEmptyFirstSlotRefusesItsButtonAndLeavesPlayAlone()
+        {
+            Match match = StartMatch(1, false, db => db.SpecialA = null);
+            SoccerActor holder = Controlled(match);
+            Assert.Same(holder, match.Engine.Ball.GetPlayer());
+            // With nothing in the tray the button may be hidden or shown disabled, so the reason
+            // is not compared.
+            Refused("press UI Root/InGame/SpecialMoves/SpecialMoveButton1");
+            Assert.Empty(match.MatchResult.PlayerOneStats.SpecialMovesUsed);
+            Assert.Same(holder, match.Engine.Ball.GetPlayer());
+            // The ordinary buttons still work after the refusal.
+            Do("press UI Root/InGame/ButtonOne");
+            Assert.Equal(1, match.MatchResult.PlayerOneStats.Passes);
+        }
+
+        [Fact]
         public void TheLoadoutsSpecialMoveIsUsedOnceFromItsButton()
         {
             const string powerShot = "3bb0e4e4-5418-41cd-9a45-d5ee83477910";
@@ -184,7 +227,10 @@
             Assert.Equal("icon_power_shot", GameObject.Find("UI Root/InGame/SpecialMoves/SpecialMoveButton1/Icon").GetComponent<UISprite>().spriteName);
             Assert.False(GameObject.Find("UI Root/InGame/SpecialMoves/SpecialMoveButton1/Frame").GetComponent<UISprite>().enabled);
             // The second slot is empty, so its button refuses the press and prints that.
-            Assert.Equal("not enabled: press UI Root/InGame/SpecialMoves/SpecialMoveButton2", Do("press UI Root/InGame/SpecialMoves/SpecialMoveButton2").Trim());
+            Assert.Equal("not enabled: press UI Root/InGame/SpecialMoves/SpecialMoveButton2", Refused("press UI Root/InGame/SpecialMoves/SpecialMoveButton2"));
+            // The refused press spends nothing, not even the move in the first slot.
+            Assert.Empty(match.MatchResult.PlayerOneStats.SpecialMovesUsed);
+            Assert.NotNull(match.Database.SpecialA);
 
             SoccerActor shooter = Controlled(match);
             Do("press UI Root/InGame/SpecialMoves/SpecialMoveButton1");
@@ -193,7 +239,7 @@
             Assert.Null(match.Database.SpecialA);
             MatchTests.RunUntil(() => match.Engine.Ball.GetPlayer() != shooter, 5f);
             // Spent: hidden with the tray or shown disabled, it cannot be used again.
-            Assert.NotEqual("", Do("press UI Root/InGame/SpecialMoves/SpecialMoveButton1"));
+            Refused("press UI Root/InGame/SpecialMoves/SpecialMoveButton1");
             Assert.Single(match.MatchResult.PlayerOneStats.SpecialMovesUsed);
         }
 
@@ -229,8 +275,14 @@
             // The same button resumes play.
             Do("press UI Root/InGame/PauseButton");
             Assert.False(UnityEngine.Object.FindObjectOfType<PauseButton>().PauseMenu.activeSelf);
+            // With the menu closed, its buttons are out of reach.
+            Refused("press UI Root/PauseMenu/RestartButton");
+            Refused("press UI Root/PauseMenu/QuitButton");
             Do("wait 2");
             Assert.True(match.GameTimeCountDown < clock);
+            // Checked after the wait, because leaving the scene could take a moment.
+            Assert.Same(match, UnityEngine.Object.FindObjectOfType<Match>());
+            Assert.NotEqual(Program.FirstScene, Application.loadedLevelName);
 
             Do("press UI Root/InGame/PauseButton");
             Do("press UI Root/PauseMenu/RestartButton");
